GameInfo can only say whether the game server may be asked right now. Code that wants to send something while the player is in a gym or guild server has to remember that itself and keep asking, because nothing tells it when the player is back.

We want GameInfo.RunInGameServer, taking a string key and an action. It runs the action at once when the game server can be asked, and otherwise on the player's return. A newer action with the same key replaces one still waiting. Signing out drops whatever waits. CanSendToGameServer and existing callers keep working as today.

CanSendToGameServer is a plain question: it returns true when neither gIsInGymServer nor gIsInGuildSever is set. A caller that gets false learns that it must not send now, and nothing more. It can drop the request, or set a flag of its own and ask again later. PlayerGhost does the second: it tests mRankingUpdatePending together with CanSendToGameServer. Any other class with the same need has to build the same pair of flag and repeated check.

The moment these callers wait for is known exactly. When the gym answer carries result 1, the callback clears gIsInGymServer and stops the hourglass. The guild callback clears its flags and stops the hourglass as well. After that nothing else happens in either success branch, so the one event that would end the waiting passes without anyone hearing of it. GameInfo already holds the state and sees the change, which makes it the right owner of the waiting work.

I want a single method, RunInGameServer, that callers use without asking first. If the game server can be asked, the action runs inside the call, so a caller in the ordinary state sees a direct call. If not, the action goes into a private list and stays there until the player returns. CanSendToGameServer keeps its expression, so code that polls it gets the same answers and can move over whenever it suits.

An event raised on return is the obvious alternative. It would make every subscriber keep its own pending flag and remember to unsubscribe, which is most of the burden I am trying to remove. Turning the two flags into properties that start the work from their setters is also tempting, because it would catch every writer. But in the guild branch gInGuildBaseMode is cleared after gIsInGuildSever, so a setter would run actions while the base mode flag is still true and the hourglass still up.

So the release belongs after the state has settled. Both success branches clear their flags and then call a shared ReturnToGameServer, which stops the hourglass first and runs the waiting actions second. The order matters: an action may well put up an hourglass for its own request, and stopping the old one afterwards would take down the new one. The flags themselves stay public fields, so the assignment of gIsInGymServer in NetworkHandler compiles and behaves as it does now.

The key is there because waiting can be long and some requests only matter in their latest form. A ranking update asked for five times during a gym visit should go out once, with the newest data. RunInGameServer therefore removes any waiting action with the same key before doing anything else. The replacement joins the end of the list, which keeps the rule simple: actions run in the order of their latest request. Callers with unrelated work use different keys and do not disturb each other.

Take gIsInGymServer true and gIsInGuildSever false. Today CanSendToGameServer returns false, and when result 1 arrives the flag becomes false, the hourglass stops, and that is all. With the new method, suppose a caller passes "ranking" with action A, another passes "bag" with C, and then "ranking" comes again with B. The list holds C and then B, and A is gone. When result 1 arrives, the hourglass stops, C runs, then B runs, and the list is empty.

With both flags false the same three calls run A, C and B immediately, in that order, and nothing is kept. The key has no effect there, since there is nothing waiting to replace. That is what I want: outside the other servers the method must not delay or merge anything, only forward the call. An exception from an action run this way also reaches the caller, just as if it had called the action itself.

The two flags are independent, so both can be true. If the guild callback clears gIsInGuildSever while gIsInGymServer is still set, the game server still may not be asked. The loop that runs the waiting actions therefore checks CanSendToGameServer before each one instead of once at the start. This also covers an action that itself takes the player into a gym or guild server: the remaining ones stay in the list for the next return.

Each action leaves the list before it runs, so one that calls RunInGameServer again cannot be started twice by the inner call. Failures need a decision too. Waiting actions come from unrelated screens, and one that throws should not keep the others from running or escape into the callback that handles the server's answer. I catch the exception there and pass it to Debug.LogException, so it still appears in the console. Only the waiting actions get this treatment, because their callers are no longer on the stack.

Since the flags are public, some other class could clear one directly, and then no callback would release the list. I do not want those actions stranded until the next gym visit, so RunInGameServer also runs whatever is waiting before it handles the new action. While the player is still in another server that step does nothing, because the loop condition is false. It is a fallback and not the main path; the writers I know of set the gym flag rather than clear it.

Sign-out needs care. Logout sets both flags to false, which by the rule above would make the game server askable again, so anything left in the list would run for whoever signs in next. The waiting actions belong to the session that is ending, so Logout empties the list before it touches the flags. If a waiting action itself calls Logout, the loop sees an empty list and stops. An action that captures a scene object may still outlive it; the comment on the method says that checking this is up to the caller.

A test should pin down an immediate run with both flags false, no run while either is true, and the release order after result 1 in both callbacks. It should also cover replacement by key, an action that throws followed by one that must still run, both flags set with only one cleared, and a sign-out after which nothing waiting runs. The callbacks and Logout reach UIManager, NetworkHandler and scene objects, so these probably have to be play mode tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Zallevex.Common.Entities;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Game-wide state: the player, the local player on the map, the map controller, the caches
 /// filled while loading, the version settings and which server the player is in; and the moves
-/// between those states (sign-out, entering and leaving a guild or gym server).
+/// between those states (sign-out, entering and leaving a guild or gym server). It also keeps the
+/// actions that wait until the player is back in the game server.
 /// </summary>
 public static class GameInfo
 {
@@ -21,6 +23,9 @@
     public static ShopItemList gShopItemList;
     public static NearestWorldBossData gWorldBossData;
     public static GameVersion GameVersion;
+
+    // Actions waiting for the player to be back in the game server, by key, oldest first.
+    private static readonly List<KeyValuePair<string, Action>> gHeldActions = new List<KeyValuePair<string, Action>>();
 
     // While in a gym or guild server, requests to the game server are held back.
     public static bool gIsInGymServer;
@@ -35,10 +40,12 @@
 
     /// <summary>
     /// Ends the session and goes back to the sign-in screen, which then waits for the player
-    /// instead of signing in again by itself.
+    /// instead of signing in again by itself. Actions still waiting for the game server belong to
+    /// the session that ends, so they are dropped.
     /// </summary>
     public static void Logout()
     {
+        gHeldActions.Clear();
         NetworkHandler.CookieStr = string.Empty;
         gIsInGymServer = false;
         gIsInGuildSever = false;
@@ -52,6 +59,61 @@
     public static bool CanSendToGameServer()
     {
         return !gIsInGymServer && !gIsInGuildSever;
+    }
+
+    /// <summary>
+    /// Runs the action now if the game server can be asked, otherwise once the player is back
+    /// from the gym or guild server. A waiting action with the same key is replaced, and the new
+    /// one waits behind the others. An action that uses scene objects has to check that they
+    /// still exist when it runs.
+    /// </summary>
+    public static void RunInGameServer(string key, Action action)
+    {
+        gHeldActions.RemoveAll(held => held.Key == key);
+
+        // Anything still waiting was asked for earlier, so it goes first.
+        RunHeldActions();
+
+        if (CanSendToGameServer())
+        {
+            action();
+        }
+        else
+        {
+            gHeldActions.Add(new KeyValuePair<string, Action>(key, action));
+        }
+    }
+
+    /// <summary>
+    /// Runs the waiting actions in order, for as long as the game server can be asked: an action
+    /// may itself take the player to another server, and the rest then keep waiting.
+    /// </summary>
+    private static void RunHeldActions()
+    {
+        while (gHeldActions.Count > 0 && CanSendToGameServer())
+        {
+            Action action = gHeldActions[0].Value;
+            gHeldActions.RemoveAt(0);
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // The actions are unrelated, one that fails must not stop the others.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last step of leaving a gym or guild server, after its flags are cleared. The hourglass
+    /// stops first, as a waiting action may start one of its own.
+    /// </summary>
+    private static void ReturnToGameServer()
+    {
+        UIManager.StopHourglass();
+        RunHeldActions();
     }
 
     /// <summary>
@@ -93,7 +155,7 @@
         if ((int)((JObject)result)["result"] == 1)
         {
             gIsInGymServer = false;
-            UIManager.StopHourglass();
+            ReturnToGameServer();
         }
         else if (gIsInGymServer)
         {
@@ -110,7 +172,7 @@
         {
             gIsInGuildSever = false;
             gInGuildBaseMode = false;
-            UIManager.StopHourglass();
+            ReturnToGameServer();
         }
         else if (gIsInGuildSever)
         {
